The communication server has no way to stop taking new client connections without shutting down completely. When the host application is busy, for example while a project is being saved or reloaded, a newly connecting client gets a workserver at once and may start talking to a half-ready accesser. The only choice today is to close the listener and lose it. We want to hold back new connections for a while and then continue. Clients that are already connected are not affected, and requests that arrive meanwhile are served afterwards. An optional maximum duration ensures a pause left active by mistake cannot block clients forever.

Today the accept logic in `go()` is a polling loop. The inner `while` checks `crashrequested_`, leaves the loop if `listener_` is null, and leaves it if `listener_.Pending()` reports a waiting connection. Otherwise it sleeps 100 ms and checks again. Once something is pending, the outer loop creates a `WorkServer`, starts `startServer` on its own thread and waits on `socketready_`. There is no condition that says "not now". The loop accepts whenever the OS has a connection queued. Besides a crash request, which throws, the only way to stop it is `quit()`, which closes the listener and makes `Pending()` throw, or a null listener, which ends both loops for good.

The polling design already gives a natural hook. Because the loop wakes every 100 ms instead of blocking in `AcceptTcpClient`, it can consult one more condition on each pass. A paused state that makes the inner loop sleep instead of calling `Pending()` holds new connections in the listener's backlog. The socket is not touched. When the pause ends, the very next pass sees `Pending()` true and proceeds exactly as before. I prefer this to stopping and restarting the `TcpListener`. A restart would refuse connections at the TCP level, could fail to rebind the port, and would interfere with the `ReuseAddress` setup done in the constructor. It would also need the same care `quit()` takes with `Utils.Network.closeListener`.

The state is a flag, an optional reason text and a deadline. All three are guarded by a new `pauselock_` object, because `pauseAccepting` and `resumeAccepting` will be called from another thread, probably the UI or module thread, while `go()` runs in its own loop. I use a plain lock rather than a volatile flag. The deadline and the flag must change together, and the expiry check must clear the state atomically. Otherwise a fresh pause set by another thread between "deadline passed" and "clear" would be wiped out.

The deadline makes the pause self-healing. `pauseAccepting( reason, maxmsec )` with a positive `maxmsec` sets `pauseuntil_` to now plus that many milliseconds. Zero or a negative value means no limit, and `pauseuntil_` stays `DateTime.MaxValue`. The private `acceptingPaused()` does the check and the expiry in one locked step. It returns true while paused. If the deadline has passed, it clears the state, logs that the pause time elapsed, and returns false, so the same iteration goes on to `Pending()`. The logging happens after the lock is released, so the logger is never called while `pauselock_` is held.

There are two checks in `go()`. The first sits in the inner loop, right after the null-listener test and before `Pending()`. When paused, it sleeps the usual 100 ms and continues. The order matters. The crash check still comes first, so a crash request is still honoured while paused. The null check comes second, so `quit()` during a pause still ends the loop: `quit()` sets `listener_` to null and the next pass breaks out. The second check comes after the inner loop, next to the outer null test. It covers a pause requested in the window between `Pending()` returning true and the creation of the `WorkServer`. In that case the outer loop `continue`s, the inner loop starts sleeping, and the already-queued connection simply waits in the backlog like any other.

`quit()` also clears the pause state after the listener is closed. That keeps `pauseReason()` from reporting a stale reason on a stopped manager. `isAccepting()` needs no special handling for this, because it already returns false once `listener_` is null. `isAccepting()` also checks `isok_`. When `listener_.Start()` throws in the constructor, `listener_` is not null, yet nothing is listening, and that case must read as not accepting. The three-field reset is shared by `quit()`, `resumeAccepting()` and the expiry path. I put it in a small `clearPause()` helper that expects the lock to be held.

Here is an example with a limited pause. A caller invokes `pauseAccepting( "saving project", 5000 )` at time T, and a client connects at T+1 s. Under the present lines the next poll, at most 100 ms later, sees `Pending()` true and starts "Workserver n" at about T+1.1 s. Under the new lines the loop keeps sleeping. The client's TCP connect has completed in the OS backlog, but nothing reads from it. At the first poll at or after T+5 s, `acceptingPaused()` finds the deadline passed, logs "Pause time elapsed; accepting new connections resumed" and returns false. `Pending()` is then true and the workserver starts.

In a second example, `pauseAccepting( null, 0 )` is followed twenty seconds later by `resumeAccepting()`. The log shows "Accepting new connections paused" with no suffix, because the reason is null, and later "Accepting new connections resumed". Connections queued during those twenty seconds are accepted one per pass afterwards, just as a burst would be handled today. Calling `resumeAccepting()` when not paused logs nothing, so a defensive resume is harmless.

One side effect needs to be stated clearly. During a pause, clients are not refused. Their connect succeeds, and any data they send goes unanswered until the pause ends. If the pause outlasts the client's own timeout, the client gives up, and the queued socket is accepted later only to find the peer gone. `startServer` and the workserver already have to cope with a dead peer. Whether that path handles a closed-by-peer socket gracefully is probably fine, but it still has to be checked. The backlog length also limits how many clients can wait, and connections beyond it are refused by the OS.

Running workservers are untouched. The pause only affects the decision to accept. The `maxuiworkservers_` limit, the `socketready_` handshake and the bookkeeping in `petrelaccesser_.workservers_` are unchanged. Callers of the existing API see no difference: the constructor, `go()`, `quit()`, `isOK()` and `initmsg_` keep their signatures and behaviour when no pause is ever requested. The only extra cost per poll is one uncontended lock.

A test should pin down several things. First, while paused, connecting a client adds nothing to `workservers_`, and after `resumeAccepting()` it is added within a few polls. Second, a positive `maxmsec` resumes on its own, and zero or a negative value does not. Third, `quit()` during a pause makes `go()` return and leaves `isAccepting()` false with `pauseReason()` null. Fourth, setting `crashrequested_` during a pause still throws from `go()`. Fifth, a second `pauseAccepting` call replaces the reason and the deadline of the first.

I keep the poll interval at the existing 100 ms for the paused sleep as well, so the response time to resume or expiry matches the response time to a new connection. Making the interval configurable would be a separate matter.

@@ -24,6 +24,13 @@
 
     private ManualResetEvent	socketready_;
 
+    // While paused, go() takes no new connections; requests wait in the listener's backlog
+    // until accepting resumes. pauseuntil_ ends the pause automatically.
+    private object		pauselock_ = new object();
+    private bool		paused_ = false;
+    private string		pausereason_ = null;
+    private DateTime		pauseuntil_ = DateTime.MaxValue;
+
     private int			curwsnr_ = 0;
     private static string	initConnections()
     {
@@ -89,10 +96,12 @@
 			    "PortManager.go()" );
 
 		if ( listener_ == null ) break;
+		if ( acceptingPaused() )
+		{ Thread.Sleep( 100 ); continue; }
 		try
 		{
 		    // Polling every 100 ms, instead of blocking in accept, lets the loop notice
-		    // crashrequested_ and a closed listener.
+		    // crashrequested_, a closed listener and the end of a pause.
 		    if ( listener_.Pending() ) break;
 		}
 		catch (Exception)
@@ -103,6 +112,8 @@
 		Thread.Sleep( 100 );
 	    }
 	    if ( listener_ == null ) break;
+	    // A pause requested after Pending() saw the connection holds that connection as well.
+	    if ( acceptingPaused() ) continue;
 
 	    WorkServer newws = new WorkServer( this );
 	    newws.portmanager_ = this;
@@ -160,6 +171,73 @@
 	    petrelaccesser_.workservers_.Remove( ws );
     }
 
+    // Stops taking new connections until resumeAccepting() is called, or until maxmsec
+    // milliseconds have passed when maxmsec is positive. Running workservers are not affected.
+    internal void pauseAccepting( string reason, int maxmsec )
+    {
+	lock ( pauselock_ )
+	{
+	    paused_ = true;
+	    pausereason_ = reason;
+	    pauseuntil_ = maxmsec > 0 ? DateTime.Now.AddMilliseconds( maxmsec )
+				      : DateTime.MaxValue;
+	}
+
+	logger_.info( false, "Accepting new connections paused"
+		   + (reason == null ? "" : ": " + reason), false);
+    }
+
+    internal void resumeAccepting()
+    {
+	bool waspaused;
+	lock ( pauselock_ )
+	{
+	    waspaused = paused_;
+	    clearPause();
+	}
+
+	if ( waspaused )
+	    logger_.info( false, "Accepting new connections resumed", false);
+    }
+
+    internal bool isAccepting()
+    {
+	lock ( pauselock_ )
+	    return isok_ && listener_ != null && !paused_;
+    }
+
+    internal string pauseReason()
+    {
+	lock ( pauselock_ )
+	    return paused_ ? pausereason_ : null;
+    }
+
+    // Also ends the pause when its maximum duration has passed.
+    private bool acceptingPaused()
+    {
+	bool expired;
+	lock ( pauselock_ )
+	{
+	    if ( !paused_ )
+		return false;
+	    expired = DateTime.Now >= pauseuntil_;
+	    if ( !expired )
+		return true;
+	    clearPause();
+	}
+
+	logger_.info( false, "Pause time elapsed; accepting new connections resumed", false);
+	return false;
+    }
+
+    // Caller must hold pauselock_.
+    private void clearPause()
+    {
+	paused_ = false;
+	pausereason_ = null;
+	pauseuntil_ = DateTime.MaxValue;
+    }
+
     internal void quit()
     {
 	// Copy under the lock, then quit each server outside it, because workServerQuitting takes the
@@ -179,6 +257,8 @@
 
 	Utils.Network.closeListener( listener_ );
 	listener_ = null;
+	lock ( pauselock_ )
+	    clearPause();
 	quitnotif_();
     }
   }
